When a subclass clears `curAnim` to ask for a fresh animation, the random pick can return the very animation that just played. A zombie with three attack names can then swing the same attack several times in a row. Roles should be able to opt in to never repeating the previous animation when their set offers alternatives. Behaviour stays unchanged for roles that do not opt in.

In `UpdateRole`, a new animation is picked whenever `curAnim` is null or the role state has changed. The pick is `(string)set[Random.Range(0, set.Count)]`, a uniform draw over the whole set. Subclasses clear `curAnim` to null to ask for a new pick, so by the time the draw happens the previous name is gone. Nothing keeps the draw from landing on it again. For ZombieQ, which registers "attack", "attack2" and "attack3" as shoot animations, each re-pick during a fight has a one-in-three chance of replaying the attack that just finished. That looks mechanical.

The class needs to remember the last played name itself, because `curAnim` cannot carry it across the null reset. I plan a private `lastAnim` that is written right after every pick. I also plan an opt-in public flag, `avoidRepeatAnim`, which defaults to false. The draw moves into a small helper that receives the chosen set. If the flag is off, or there is no previous name, or the set has fewer than two entries, or the set does not contain the previous name, the helper does exactly the same `Random.Range(0, set.Count)` draw as today. Existing roles therefore get identical picks, with identical use of the random generator. Otherwise the helper draws from `Random.Range(0, set.Count - 1)` and shifts any index at or past the previous name's position up by one. That gives a uniform pick among the other names in one draw, with no retry loop.

I considered making this the default. It would quietly change how every existing role animates, so an opt-in flag is the safer choice for this kind of option. I also considered re-drawing until the name differs. That is unbounded in principle and spends a varying number of random draws. The index shift costs exactly one draw.

There are edge cases. Single-name sets, such as ZombieQ's lone "walk", always keep their only name, because `set.Count < 2` falls back to the plain draw. `AddAnimName` does not remove duplicates, and `IndexOf` finds only the first copy. A set that lists the same name twice can therefore still repeat it through the second copy, and I accept that. Hide and FindingPlayer both map to the run set, so with the flag on, a switch between those states also avoids the previous run name. That matches the stated rule of "never the name just played". `Random.Range(int, int)` excludes its maximum. `set.Count - 1` is at least 1 on this path, so the range is never empty. A test should pin down two things: with the flag on, consecutive picks from a multi-name set always differ; with it off, the sequence matches today's.

As an example, take the shoot set {"attack", "attack2", "attack3"} with "attack2" played last. Today the draw is over indices 0 to 2, and "attack2" can come back. With the flag on, the draw is over 0 to 1. A 0 gives "attack". A 1 is at or past index 1, so it becomes 2 and gives "attack3".

@@ -15,6 +15,10 @@
 	private Dictionary<RoleAnim, ArrayList> anims;
 	private RoleState animState;
 	private float walkSpeed = 1.5f, runSpeed = 4f;
+	// Set it to keep a new pick from repeating the name played just before,
+	// when the set has other names to choose from.
+	public bool avoidRepeatAnim = false;
+	private string lastAnim;
 
 	public void AddAnimName(RoleAnim ra, string animName)
 	{
@@ -40,6 +44,22 @@
 		}
 	}
 
+	// With avoidRepeatAnim set, a pick from a set of two or more names
+	// never gives back the name that was played just before.
+	private string PickAnim(ArrayList set)
+	{
+		if(!avoidRepeatAnim || lastAnim == null || set.Count < 2 || !set.Contains(lastAnim)){
+			return (string)set[Random.Range(0, set.Count)];
+		}
+		// Draw among the others: skip the index of the last name.
+		int last = set.IndexOf(lastAnim);
+		int i = Random.Range(0, set.Count - 1);
+		if(i >= last){
+			i++;
+		}
+		return (string)set[i];
+	}
+
 	protected override void UpdateRole()
 	{
 		base.UpdateRole();
@@ -50,7 +70,8 @@
 			if(!anims.TryGetValue(AnimOf(roleState), out set)){
 				set = anims[RoleAnim.WalkAnim];
 			}
-			curAnim = (string)set[Random.Range(0, set.Count)];
+			curAnim = PickAnim(set);
+			lastAnim = curAnim;
 		}
 		if(man){
 			if(curAnim.StartsWith("run")){
